The store's stat-impact texts (health, damage, speed, weapon damage) often show figures that have nothing to do with the element being looked at. An ability or satellite element runs through the skin-and-weapon comparison with all-zero impacts, so every stat appears to drop. An element of another part kind, or a skin element without impact data, leaves the previous candidate's numbers on screen. The skin-only comparison never touches weapon damage, so an old weapon figure lingers. Whenever a candidate has no stat impact, the texts should be hidden. Every comparison path should pair stats with impact slots in the same way.

The impact part of the store UI has three entry points. AcceptTextSkinAndWeaponsParamsImpact builds an impact array for a skin or weapon candidate and hands it to UpdateTextSkinAndWeaponsParamsImpact. AcceptTextSkinParamsImpact asks the store for a skin element's impacts and differences. ResetSkinParamsImpactText hides everything. Each of them spells out the same pairing by hand: ImproveParamTypes.MaxHealth goes with ImpactParams.MaxHealth, Damage with Damage, Speed with Speed. That pairing is written three times, once per stat, in the update method, again in the skin-only method and again in the reset.

The visible weakness is not only the repetition. Several paths leave the texts showing something wrong. In AcceptTextSkinAndWeaponsParamsImpact the if / else-if chain covers MonsterSkinElement and Weapons.WeaponType only. If the selected element is anything else, both branches are skipped and newElementParams stays as freshly allocated, all zeros. The call to UpdateTextSkinAndWeaponsParamsImpact still runs. It then compares the current totals with "basic value plus improvement for an impact of zero". Abilities and satellites live in the same drums, so this is a real case, and AcceptAllTextSkinParamsImpact walks whatever tab is current. Suppose the current health total is 120, the basic value is 100 and the improvement for a zero impact adds nothing. The health text then shows -20 in red, as if an ability cost health. Damage and speed show the same kind of false drop.

The switch inside the skin branch has a default case that simply returns. Its comment says an element of another kind leaves the impacts unchanged. "Unchanged" here means whatever the previous candidate put there, for example a +15 from a body part viewed a moment ago, now standing next to a Misc element that affects nothing. AcceptTextSkinParamsImpact behaves the same way in two spots. A non-skin element returns silently, and a null impact array returns silently too, as its comment admits. Finally, that method updates only the three body stats. If the last thing shown was a weapon comparison, the weapon-damage text keeps its old signed value while the body stats now describe a skin part.

I want one rule: a candidate with no stat impact hides the texts. ResetSkinParamsImpactText already does exactly that through FormatSkinParamsImpactText with 0, which deactivates each text object. So every early exit that means "nothing to compare" calls it before returning. That covers the default case of the switch, a new else branch after the weapon branch, the non-skin return in AcceptTextSkinParamsImpact and its null-array return. In the last of these methods, weapon damage is explicitly formatted with 0 after the body stats. That comparison does not cover weapon damage, so hiding is the honest display.

For the repetition I use a single static table of pairs. It is a KeyValuePair array from ImproveParamTypes to ImpactParams, holding MaxHealth, Damage and Speed in that order. It is an array rather than a Dictionary so that iteration order stays fixed and the texts update in the same order as today. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Weapon damage deliberately stays out of the table. Its comparison differs in kind: the current side uses the selected weapon's damage plus the improvement at -999, and the new side uses the candidate weapon's damage plus an impact that already includes base damage. Forcing it into the table would hide that difference behind a generic loop.

In UpdateTextSkinAndWeaponsParamsImpact the three copied blocks become a loop over the table. Each entry goes through a small private helper that computes the current total, computes the basic value plus GetImproveValue(stat, impact, 0), and formats the difference. The arithmetic is identical to the old blocks, so the shown values do not move for real skin or weapon candidates. The weapon-damage block below keeps using the skinParam, newElementParam and diffElementParam locals declared at the top, so those declarations stay. In AcceptTextSkinParamsImpact the loop calls GetSkinElementDifferenceParams per entry, exactly as the three hand-written calls did. The helper is not used there because that path asks the store for the difference rather than computing it locally.

I considered another option: in AcceptTextSkinAndWeaponsParamsImpact, collapse the three switch cases into one loop by choosing the fore, body and hind arguments first. The calls pass newSkinElement in one slot and the Get…Index() results in the others, so probably GetImpactParam has overloads that differ by argument type. A single call site with mixed argument types would not compile cleanly without knowing those signatures, so I leave the switch as it is. I also considered fixing AcceptAllTextSkinParamsImpact, where each drum overwrites the same texts. That is a separate question about which drum should win, and it is not part of making every path clear stale numbers.

ResetSkinParamsImpactText becomes a loop over the table followed by the weapon-damage line. It touches MaxHealth, Damage, Speed, WeaponDamage in the same order as before, so Start and the store's reset calls keep the same effect.

The file header says the impact methods show signed, coloured differences. I extend that sentence: a candidate without stat impact hides the texts instead of keeping older figures. The comment on the default case is rewritten because it would otherwise claim the opposite of what the code does. The comment on the null check in AcceptTextSkinParamsImpact is changed for the same reason.

There are edge cases. txtSkinParamsImpact may have null slots, and FormatSkinParamsImpactText already returns on null, so calling the reset more often cannot throw on a view that omits a stat. ResetSkinParamsImpactText indexes the array by WeaponDamage exactly as before, so the array length requirement does not change. The new else branch returns before UpdateTextSkinAndWeaponsParamsImpact. The unassigned paramsOfWeaponFromStore is therefore never read on that path, and definite assignment is still satisfied because it is read only inside the two assigning branches. A static readonly table of enum pairs has no initialization-order concerns for a MonoBehaviour.

Some results change for callers. The store calls AcceptTextSkinAndWeaponsParamsImpact with whatever drum is active. For an ability or satellite drum it now hides the four texts instead of showing false drops. For a Misc skin element it hides them instead of freezing the last ones. AcceptTextSkinParamsImpact now hides the texts for a non-skin element or a null impact array, and it always hides weapon damage. For skin and weapon candidates that were handled before, the figures are the same numbers as today.

A second example: a body part was viewed and showed +15 health, then the user scrolls to a Misc element whose PartType falls into the default case. Today +15 stays visible in green. With the new lines all four texts are inactive. A third: a weapon comparison showed -3 weapon damage, then AcceptTextSkinParamsImpact runs for a fore-limb part. Today -3 remains beside the limb's health and speed changes. Now that text is hidden while the three body stats update.

A test should pin down a few outcomes. Selecting an ability element deactivates all four impact texts. Selecting a skin element whose part kind hits the default case deactivates them even after a prior non-zero display. A null result from GetSkinElementImpacts clears rather than keeps earlier texts. For a body-part candidate, the health, damage and speed figures equal what the three separate blocks produced before, including rounding to one decimal and the green or red colouring. The reset still hides exactly the four stat texts.

@@ -3,7 +3,8 @@
  * improvement events and OnDestroy removes them, so counters and stat text refresh on change.
  * FillDrums loads each drum of a tab from the skin, weapon, ability or satellite source, then
  * UpdateDrumsElement picks the initial selection and redraws. The impact methods compare a
- * selected candidate against the current build and show signed, coloured differences. The skin tab
+ * selected candidate against the current build and show signed, coloured differences; a candidate
+ * that has no stat impact hides them instead of leaving older figures. The skin tab
  * always reads its panel from AllSkinElementsPanels by sub-skin tab, while the other tabs index
  * PanelDrums by tab number.
  */
@@ -52,6 +53,18 @@
 
     public Text txtLevel;
     public Image imgLevelBar;
+
+    /// <summary>
+    /// Body stats shown in the impact texts, each paired with the impact slot that feeds it, in
+    /// display order. Weapon damage is handled apart, since its comparison also involves the
+    /// weapon's base damage.
+    /// </summary>
+    private static readonly KeyValuePair<ImproveParams.ImproveParamTypes, MonsterSkin.ImpactParams>[] BodyImpactStats =
+    {
+        new KeyValuePair<ImproveParams.ImproveParamTypes, MonsterSkin.ImpactParams>(ImproveParams.ImproveParamTypes.MaxHealth, MonsterSkin.ImpactParams.MaxHealth),
+        new KeyValuePair<ImproveParams.ImproveParamTypes, MonsterSkin.ImpactParams>(ImproveParams.ImproveParamTypes.Damage, MonsterSkin.ImpactParams.Damage),
+        new KeyValuePair<ImproveParams.ImproveParamTypes, MonsterSkin.ImpactParams>(ImproveParams.ImproveParamTypes.Speed, MonsterSkin.ImpactParams.Speed)
+    };
 
     private void Awake()
     {
@@ -368,7 +381,9 @@
                     }
                     break;
                 default:
-                    // An element of another kind leaves the displayed impacts unchanged.
+                    // An element of another kind has no stat impact, so the figures of an earlier
+                    // candidate are hidden.
+                    ResetSkinParamsImpactText();
                     return;
             }
 
@@ -390,6 +405,13 @@
             }
 
             newElementParams[(int)MonsterSkin.ImpactParams.WeaponDamage] += (int)paramsOfWeaponFromStore.Damage;
+        }
+        else
+        {
+            // Abilities, satellites and other elements change no stat. Comparing all-zero impacts
+            // would show every stat dropping, so the texts are hidden.
+            ResetSkinParamsImpactText();
+            return;
         }
 
         UpdateTextSkinAndWeaponsParamsImpact(drum.dataElement[actualElement], newElementParams);
@@ -406,28 +428,12 @@
         float diffElementParam = 0;
 
         //---------------------------------SET TEXT PARAM IMPACT ELEMENT-----------------------////
-        //Set Health param
-        skinParam = player.Skin.GetActualTotalValue((int)ImproveParams.ImproveParamTypes.MaxHealth);
-        // Each stat compares the current total with base plus the improvement from the new
+        // Each body stat compares the current total with base plus the improvement from the new
         // impact value.
-        newElementParam = player.ImproveParam.GetBasicValueForImprove(ImproveParams.ImproveParamTypes.MaxHealth) + player.ImproveParam.GetImproveValue(ImproveParams.ImproveParamTypes.MaxHealth, newElementParams[(int)MonsterSkin.ImpactParams.MaxHealth], 0);
-        diffElementParam = newElementParam - skinParam;
-
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.MaxHealth], diffElementParam);
-
-        //Set damage param
-        skinParam = player.Skin.GetActualTotalValue((int)ImproveParams.ImproveParamTypes.Damage);
-        newElementParam = player.ImproveParam.GetBasicValueForImprove(ImproveParams.ImproveParamTypes.Damage) + player.ImproveParam.GetImproveValue(ImproveParams.ImproveParamTypes.Damage, newElementParams[(int)MonsterSkin.ImpactParams.Damage], 0);
-        diffElementParam = newElementParam - skinParam;
-
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Damage], diffElementParam);
-
-        //Set speed param
-        skinParam = player.Skin.GetActualTotalValue((int)ImproveParams.ImproveParamTypes.Speed);
-        newElementParam = player.ImproveParam.GetBasicValueForImprove(ImproveParams.ImproveParamTypes.Speed) + player.ImproveParam.GetImproveValue(ImproveParams.ImproveParamTypes.Speed, newElementParams[(int)MonsterSkin.ImpactParams.Speed], 0);
-        diffElementParam = newElementParam - skinParam;
-
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Speed], diffElementParam);
+        foreach (var stat in BodyImpactStats)
+        {
+            ShowBodyStatImpact(player, stat.Key, newElementParams[(int)stat.Value]);
+        }
 
         float original = Weapons.WeaponsManager.Link.Guns[(int)player.WeaponData.GetSelectedWeapon().Type].Params[player.WeaponData.GetSelectedWeapon().ViewID].Damage;
         float newWeapon = original;
@@ -455,8 +461,10 @@
     {
         int actualElement = drum.GetActualSelectElement();
 
+        // Anything but a skin element has no skin impact, so older figures are hidden.
         if (!(drum.dataElement[actualElement] is MonsterSkinElement))
         {
+            ResetSkinParamsImpactText();
             return;
         }
 
@@ -464,22 +472,33 @@
 
         int[] newElementParams = MI_Menu.Link.Store.GetSkinElementImpacts(skinElement);
 
-        // A null impact array leaves the texts untouched.
+        // Without impact data there is nothing to compare, so the texts are hidden.
         if (newElementParams == null)
         {
+            ResetSkinParamsImpactText();
             return;
         }
 
-        float partDiff;
-
-        partDiff = MI_Menu.Link.Store.GetSkinElementDifferenceParams(ImproveParams.ImproveParamTypes.MaxHealth, newElementParams[(int)MonsterSkin.ImpactParams.MaxHealth]);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.MaxHealth], partDiff);
-
-        partDiff = MI_Menu.Link.Store.GetSkinElementDifferenceParams(ImproveParams.ImproveParamTypes.Damage, newElementParams[(int)MonsterSkin.ImpactParams.Damage]);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Damage], partDiff);
-
-        partDiff = MI_Menu.Link.Store.GetSkinElementDifferenceParams(ImproveParams.ImproveParamTypes.Speed, newElementParams[(int)MonsterSkin.ImpactParams.Speed]);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Speed], partDiff);
+        foreach (var stat in BodyImpactStats)
+        {
+            float partDiff = MI_Menu.Link.Store.GetSkinElementDifferenceParams(stat.Key, newElementParams[(int)stat.Value]);
+            FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)stat.Key], partDiff);
+        }
+
+        // This comparison leaves weapon damage out, so a figure from an earlier weapon comparison
+        // is hidden.
+        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.WeaponDamage], 0);
+    }
+
+    /// <summary>
+    /// Shows the change of one body stat when the new impact value replaces the current build.
+    /// </summary>
+    private void ShowBodyStatImpact(Player player, ImproveParams.ImproveParamTypes stat, int newImpact)
+    {
+        float skinParam = player.Skin.GetActualTotalValue((int)stat);
+        float newElementParam = player.ImproveParam.GetBasicValueForImprove(stat) + player.ImproveParam.GetImproveValue(stat, newImpact, 0);
+
+        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)stat], newElementParam - skinParam);
     }
 
     /// <summary>
@@ -487,9 +506,10 @@
     /// </summary>
     internal void ResetSkinParamsImpactText()
     {
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.MaxHealth], 0);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Damage], 0);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Speed], 0);
+        foreach (var stat in BodyImpactStats)
+        {
+            FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)stat.Key], 0);
+        }
         FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.WeaponDamage], 0);
     }
 
